The claw machine can lock up for the rest of a session. Once a guest is picked and set to phase -1000, nothing happens until that guest reaches -1002. After the win or lose animation starts, nothing happens until the Animator is back in "待机". A guest that stalls, a guest that is destroyed mid-game, or a state that never returns to "待机" leaves the machine stuck and can strand the guest in a machine phase. Stalled games should time out and release the guest. Settlement should not hang on the Animator. Departed guests should not leave stale state behind.

Today Update has two modes, chosen by whether PlayingGuest is null. While it is null, ChargeTimer counts up. When ChargeTimer passes ChargeTime, Update picks an eligible guest, adds it to PlayedGuest and sets its GuestPhase to -1000. While PlayingGuest is set, the machine does nothing until that guest's phase equals -1002. At that point it plays "胜利" or "失败", sets AniPlay and counts HoldTimer up to half a second. It then settles only on a frame where GetCurrentAnimatorStateInfo(0).IsName("待机") is true. Neither wait has a way out.

The first wait is the most fragile. The guest's own logic probably moves it from -1000 toward the machine and sets -1002 when it arrives, but nothing here checks that this ever happens. If it doesn't, PlayingGuest stays non-null forever. ChargeTimer never advances again, because it only increments inside the null branch. No other guest is ever offered a game, and the stalled guest keeps a phase of -1000 that its normal behaviour probably doesn't treat as idle.

The second wait depends on the Animator. Settlement happens only while the Animator reports "待机". A renamed state, a missing transition or a looping clip means the branch that drops coins, sets -1003 or -1004 and clears PlayingGuest is never reached. The guest then sits at -1002 indefinitely.

The third gap is a guest that is destroyed while playing, for example because it leaves the scene. GuestAction is fetched with GetComponent, so it is a Unity object, and a destroyed one compares equal to null. The null branch therefore resumes by itself, and it already clears AniPlay. It does not clear HoldTimer, though. If the guest vanished during the animation, the next game starts with HoldTimer partly spent, and the Animator may still be in "胜利" or "失败" when the next guest arrives. PlayedGuest also keeps the dead reference for good, because the list only ever grows.

I want one way to end a game without a result and three triggers that use it. The first trigger is a wait timeout before -1002. The second is a destroyed guest noticed at the top of the null branch. The third is the component being disabled mid-game. Ending a game this way should put the guest back to phase 1, return the Animator to "待机" if an animation was running, and clear PlayingGuest, AniPlay, HoldTimer and a new wait counter. Settlement itself keeps its existing path, with a time limit added to the Animator check.

Putting the guest back to 1 needs care. Phase 1 is the phase the picker requires, so it is the guest's state just before the machine took it, and restoring it is the natural undo. However, the guest's own code may have moved it on during a long stall, for example to a leaving phase. Overwriting that with 1 would be worse than doing nothing. So the abort only restores 1 when GuestPhase is still between -1002 and -1000 inclusive. That band holds the machine's own phase and the arrival phase it waits for. Any other value means something else now owns the guest, and the abort leaves it alone. The released guest stays in PlayedGuest so it is not picked again straight away, which matches how PlayedGuest already works for finished games.

For the wait I add a serialized WaitTimeout with its own WaitTimer, and for settlement a SettleTimeout. Both use tooltips in the same style as the existing fields. Each defaults to a value in the field initializer, so existing scenes pick up a sane limit without being re-edited. A value of zero or less disables the limit and restores the current unlimited wait. WaitTimer is reset to zero when a guest is picked. It only counts while AniPlay is false and the phase is not yet -1002. When it passes WaitTimeout, the game is aborted and Update returns, because the code after that point dereferences PlayingGuest.

For settlement I could move the whole outcome block into its own method. But the block already sits in the right place, so I only widen the condition that gates it. After the first half second, the else-if keeps counting HoldTimer while the Animator is not in "待机" and SettleTimeout has not been passed. Otherwise the final else settles. On a timed-out settle it first plays "待机", so the machine's visuals match the freed state. Because HoldTimer now keeps counting past 0.5, SettleTimeout is measured from the start of the animation. Any positive limit below half a second effectively acts as half a second, since that branch is not reached earlier.

The end of settlement now clears AniPlay and WaitTimer as well as HoldTimer. This matters for the destroyed-guest check. At the top of the null branch I call the abort only if AniPlay is set, or HoldTimer or WaitTimer is above zero. After a normal settlement, or while idly charging, all three are zero. So the check fires only when the guest disappeared during a game, and it never replays "待机" over an Animator that is already there. If the guest disappears on the very frame it is picked, all three are still zero. The next pick simply overwrites the dead reference, which is already harmless.

PlayedGuest gets RemoveAll with a null test just before each scan of the guest list. Unity's overloaded equality makes that test catch destroyed guests. Live guests are never removed, so the existing rule still holds: a guest that stays in the list is never picked again. I reword the comment that says the list only grows.

OnDisable calls the abort when a game is in progress, so turning the machine off never leaves a guest parked at -1000. During scene unload the guest may already be destroyed. It then tests as null and nothing happens. Playing "待机" is guarded by AnimationPlayer.isActiveAndEnabled, because the Animator may be on the object that is being disabled.

Two examples. Suppose WaitTimeout is 30 and a guest sits at -1000 because its pathing failed. Today the machine waits forever and ChargeTimer never moves again. With the change, after just over 30 seconds the guest returns to phase 1 and PlayingGuest is cleared. ChargeTimer, which was zeroed when that guest was picked, starts charging again, and another eligible guest can be chosen after another ChargeTime. Now suppose Answer is 1, SettleTimeout is 5, and the "失败" state never transitions back. Today no coins drop and the guest stays at -1002. With the change, once HoldTimer passes 5 the Animator is put back in "待机", CoinCount coins drop, the phase becomes -1004 and LoserAudio plays, just as a normal loss would.

Nothing changes for games that finish normally. The roll, the animation names, the outcome phases, the coin drop and the audio are all identical. The header comment gains a description of the timeouts and the release path. Cmd_RefreshLvUpInfo and Start are untouched.

A test should cover several cases. A guest held at -1000 past WaitTimeout returns to 1 and frees the machine. A guest moved to an unrelated phase during the wait keeps that phase. An Animator that never reports "待机" still settles after SettleTimeout. A guest destroyed during the animation leaves HoldTimer at zero and PlayedGuest without the dead entry. Disabling the component mid-game releases the guest. A limit of zero keeps the old unlimited behaviour.

@@ -3,7 +3,10 @@
  * elapses with no game running, Update picks a random guest that is in phase 1, not at the top
  * line and not in PlayedGuest. It marks that guest with phase -1000 and rolls the result in
  * advance. It then waits for the guest's phase to reach -1002, plays the matching animation, and
- * settles the outcome once the Animator is back in the state named "待机". Start and
+ * settles the outcome once the Animator is back in the state named "待机", or once SettleTimeout
+ * has passed since the animation started. A guest that does not reach -1002 within WaitTimeout,
+ * that is destroyed mid-game, or whose game is cut short by disabling the machine is released
+ * without a result: it goes back to phase 1 if it is still in a machine phase. Start and
  * Cmd_RefreshLvUpInfo share the level check that shows Catcher_Unit and sets CoinCount.
  */
 using System.Collections.Generic;
@@ -50,6 +53,13 @@
     public Animator AnimationPlayer;
     public float HoldTimer;
 
+    [Tooltip("等待客人就位（阶段-1002）的最长时间，超过则放弃本局。小于等于0时不限时")]
+    public float WaitTimeout = 30f;
+    [Tooltip("等待客人就位的计时器")]
+    public float WaitTimer;
+    [Tooltip("动画开始后等待回到待机的最长时间，超过则直接结算。小于等于0时不限时")]
+    public float SettleTimeout = 5f;
+
 
     public AudioClip GetMoneyAudio;
     public AudioClip LoserAudio;
@@ -95,12 +105,20 @@
         {
             if (PlayingGuest == null)
             {
+                // A guest destroyed mid-game also compares equal to null. Clear what that game
+                // left behind so the next one starts with a fresh HoldTimer and an idle Animator.
+                if (AniPlay || HoldTimer > 0 || WaitTimer > 0)
+                {
+                    Cmd_AbortGame();
+                }
                 AniPlay = false;
                 ChargeTimer += Time.deltaTime;
                 // ChargeTimer resets after every attempt, whether or not a guest was found, so an
                 // empty attempt waits another full ChargeTime.
                 if (ChargeTimer > ChargeTime)
                 {
+                    // Guests that have been destroyed are dropped, so the list keeps no dead entries.
+                    PlayedGuest.RemoveAll(_Played => _Played == null);
                     List<GuestAction> GuestActionList = new List<GuestAction>();
                     foreach (GameObject _Guest in PlayerDataManager.Instance.GuestList)
                     {
@@ -109,8 +127,8 @@
                             GuestAction It = _Guest.GetComponent<GuestAction>();
 
 
-                            // PlayedGuest only grows here, so a guest is never picked again while
-                            // it stays in that list.
+                            // PlayedGuest only grows here, apart from dropping destroyed guests,
+                            // so a guest is never picked again while it stays in that list.
                             if (It.GuestPhase == 1 && !It.TopLineActive && !PlayedGuest.Contains(It))
                             {
                                 GuestActionList.Add(It);
@@ -121,6 +139,7 @@
                         PlayingGuest = GuestActionList[UnityEngine.Random.Range(0, GuestActionList.Count)];
                         PlayedGuest.Add(PlayingGuest);
                         PlayingGuest.GuestPhase = -1000;
+                        WaitTimer = 0;
                         // Answer 0 has probability x/(x+y). With AnswerRange (70, 30), a roll from
                         // 0 to 100 at or below 70 gives 0; otherwise the result is 1.
                         if(UnityEngine.Random.Range(0f, AnswerRange.x + AnswerRange.y) <= AnswerRange.x){
@@ -138,6 +157,18 @@
             }
             else
             {
+                // Until the guest reaches -1002 the machine only waits. A guest that never arrives
+                // is released after WaitTimeout, so one stalled guest cannot hold the machine.
+                if (!AniPlay && PlayingGuest.GuestPhase != -1002)
+                {
+                    WaitTimer += Time.deltaTime;
+                    if (WaitTimeout > 0 && WaitTimer > WaitTimeout)
+                    {
+                        Cmd_AbortGame();
+                        return;
+                    }
+                }
+
                 //makeyourmove->confirm为待机，赢了则为胜利
                 if (PlayingGuest.GuestPhase == -1002 && !AniPlay)
                 {
@@ -163,12 +194,25 @@
                     {
                         HoldTimer += Time.deltaTime;
                     }
-                    else if (AnimationPlayer.GetCurrentAnimatorStateInfo(0).IsName("待机"))
+                    else if (!AnimationPlayer.GetCurrentAnimatorStateInfo(0).IsName("待机") && (SettleTimeout <= 0 || HoldTimer <= SettleTimeout))
+                    {
+                        // Still animating. HoldTimer keeps counting from the start of the
+                        // animation, so a state that never returns to 待机 runs into SettleTimeout.
+                        HoldTimer += Time.deltaTime;
+                    }
+                    else
                     {
                         
+                        // Settling on SettleTimeout puts the Animator back in 待机 first.
+                        if (!AnimationPlayer.GetCurrentAnimatorStateInfo(0).IsName("待机"))
+                        {
+                            AnimationPlayer.Play("待机");
+                        }
+
                         // Answer 0 sets phase -1003 and plays GetMoneyAudio. Answer 1 drops
                         // CoinCount coins, sets phase -1004 and plays LoserAudio. Either way the
-                        // machine is freed and HoldTimer is reset for the next game.
+                        // machine is freed, and AniPlay, HoldTimer and WaitTimer are reset for the
+                        // next game.
                         if (Answer != 1)
                         {
                             
@@ -193,7 +237,9 @@
                             }
                         }
                         PlayingGuest = null;
+                        AniPlay = false;
                         HoldTimer = 0;
+                        WaitTimer = 0;
                     }
                 }
             }
@@ -202,6 +248,41 @@
     }
 
     
+    /// <summary>
+    /// Ends the current game without a result. The guest goes back to phase 1 only while its phase
+    /// is still between -1002 and -1000. Any other phase means something else has moved it on, so
+    /// it is left alone. The guest stays in PlayedGuest, so it is not picked again at once.
+    /// </summary>
+    void Cmd_AbortGame()
+    {
+        if (PlayingGuest != null)
+        {
+            if (PlayingGuest.GuestPhase <= -1000 && PlayingGuest.GuestPhase >= -1002)
+            {
+                PlayingGuest.GuestPhase = 1;
+            }
+        }
+        if (AniPlay && AnimationPlayer != null && AnimationPlayer.isActiveAndEnabled)
+        {
+            AnimationPlayer.Play("待机");
+        }
+        PlayingGuest = null;
+        AniPlay = false;
+        HoldTimer = 0;
+        WaitTimer = 0;
+    }
+
+
+    void OnDisable()
+    {
+        // A machine switched off mid-game must not leave its guest parked in a machine phase.
+        if (PlayingGuest != null)
+        {
+            Cmd_AbortGame();
+        }
+    }
+
+
     /// <summary>
     /// The unit is hidden and then shown again whenever Active is already true, because this check
     /// never clears Active.
